The merits board does not handle requests to close it well while it is moving. A tap outside, or a spin request, that arrives while the board is still opening sends "hide" into the middle of the opening, and a second close request during closing sends "hide" again. Stopping the component leaves an open board on screen, and stopping and starting it again registers the outside-tap handler twice.

Each opening and each closing should run once and to its end. A close asked for during opening should take effect once the board is open. Stopping should close the board and drop the tap handler.

The whole life of the board is tracked today by one boolean, _isMeritsBoardShown. ShowMeritsBoard sets it before awaiting "show", and HideMeritsBoard clears it only after "hide" has completed. That gives two values for what are really four situations: closed, opening, open and closing. Opening, open and closing all read as true, so HideMeritsBoard cannot tell them apart and treats all three as an open board.

The show side is fine with this. A second button click during opening sees true and does nothing, and a click during closing also sees true and is ignored, which the existing comment describes as intended. The hide side is where the collapse hurts. Its guard only asks whether the flag is true, and the flag is true from the moment the button is clicked until the first closing has finished.

Take a button click followed by entry into MakeRequest before "show" has completed. Under the present lines the flag is true, so "hide" is posted while the first await is still pending, and the explorer receives "show" and "hide" overlapped. What it makes of that depends on its own state machine, which probably accepts "hide" only from its open state. If it drops the event, the flag still becomes false once that await returns, and the board then stays on screen with every later close request refused until the button is clicked again. With the new lines, the same sequence finds the state at Showing, records a pending hide, and posts "hide" exactly once after "show" has finished.

The second example is two outside taps in quick succession on an open board. Today the first tap posts "hide" and awaits, the flag is still true, and the second tap posts "hide" again. Under the new lines the first tap moves the state from Shown to Hiding, and the second finds neither Showing nor Shown and returns. One "hide" goes out, and the state settles at Hidden when it completes.

The smallest alternative is to clear the flag before awaiting "hide". That stops the double post, but it lets a button click during closing post "show" into the closing transition, which is exactly what the present order prevents. It also does nothing for a close during opening. A second boolean for a running transition could work, but the two flags would have combinations with no meaning. A small private enum names the four real situations and makes each guard read as what it checks.

I also consider remembering only the last wanted state and working towards it, so that a click during closing would reopen the board. I reject that because a tap on the info button while the board is open may well reach both the touch filter and the button. If the filter reports first, the board starts closing and the button click would then ask for it back. Ignoring clicks while hiding is the present behaviour and I keep it. Only a close request is remembered, and only during opening.

There is a visible cost: a spin started during opening now lets the opening finish before the board closes, so the board may stay up a little longer than when an interrupting "hide" happens to work. I accept that, because the result no longer depends on how the explorer treats an event in mid-transition. It does rest on the "show" await completing when the opening ends. The existing comments already assume this for both events, but it is worth confirming against the dialog scene.

Failures need some thought, since a state called Showing could trap the board if the await threw. At present a failed "show" leaves the flag true, so a later close can still be posted, and a failed "hide" also leaves it true, so closing can be retried. I keep both properties with finally blocks. After "show" the state becomes Shown either way and a pending hide is still honoured, while after "hide" it becomes Hidden only on success and returns to Shown otherwise. Exceptions still leave the async void methods as they do now.

Stopping belongs to the same problem, because it is another moment when the board ought to close. OnStart subscribes Hide to the filter, yet OnStop does not remove it; only OnDispose does. A stop followed by a start therefore leaves two subscriptions, and one tap calls Hide twice. I move the removal to OnStop, beside the others. Once that handler is gone an open board would have no way left to close, so OnStop also has to ask for the close itself.

Stopping during opening uses the same pending request. If disposal follows straight away, the "show" await may resume after the component is finished, and it should not then post "hide" to the explorer. OnDispose therefore drops the pending request. A close that OnStop has already posted from the open state is simply left to finish, and its continuation only writes a field.

Some comments stop being accurate and have to move with the code. The header says that Stop and Dispose remove the registrations together, the field summary describes the boolean, and the note beside the MakeRequest subscription speaks only of an open board. The event names "show" and "hide" stay as they are, and so do the method signatures that the subscriptions rely on.

A test should use an explorer whose awaits it can complete by hand. It should pin down that a close during opening posts nothing until "show" completes and then posts one "hide", that two closes on an open board post one "hide", and that a click during closing posts no "show". It should also check that stopping an open board posts "hide", that a tap after stop and restart calls the handler once, and that disposal during opening leaves no later "hide". A failed "hide" followed by another close is worth one more case, since it covers the return to Shown.

@@ -2,8 +2,9 @@
  * Opens and closes the medals explorer dialog from the info button, and leaves enabling and
  * disabling the button to MedalsButtonEnableDisableLogic. Initialize finds the nodes and registers
  * a touch filter on the topmost feature scene. Start subscribes to the button click, the filter
- * click and the make-request state, and gives the game environment to the logic object; Stop and
- * Dispose remove those registrations. SetMedalsButtonRegistrarConfig must be called before Start,
+ * click and the make-request state, and gives the game environment to the logic object; Stop
+ * removes those subscriptions and closes the board, and Dispose takes the filter off the scene.
+ * SetMedalsButtonRegistrarConfig must be called before Start,
  * because OnStart uses the logic object it creates.
  */
 using Evtero.Ext;
@@ -24,10 +25,14 @@
         private ControlNode _explorer;
         private ButtonNode _meritButton;
         /// <summary>
-        /// Guards show and hide so each posts its event only from the opposite state. It is set
-        /// before "show" is awaited but cleared only after "hide" completes.
+        /// Guards show and hide so each posts its event only from the opposite settled state,
+        /// never while a transition is running.
         /// </summary>
-        private bool _isMeritsBoardShown;
+        private MeritsBoardState _boardState;
+        /// <summary>
+        /// Set when the board is asked to close while it is still opening.
+        /// </summary>
+        private bool _isHidePending;
         private MedalsButtonEnableDisableLogic _buttonLogic;
 
         public void SetMedalsButtonRegistrarConfig(MedalsButtonRegistrarConfig medalsButtonRegistrarConfig) {
@@ -50,20 +55,25 @@
             base.OnStart();
             _meritButton.Clicked += ShowMeritsBoard;
             _eventFilter.OnClick += Hide;
-            // Entering the MakeRequest state closes an open board.
+            // Entering the MakeRequest state closes an open board; a board that is still opening
+            // closes as soon as it is open.
             GameEnvironment.GameStateMachine.MakeRequest.Entering += HideMeritsBoard;
             _buttonLogic.AddedHandlers(GameEnvironment);
         }
 
         protected override void OnStop() {
             _meritButton.Clicked -= ShowMeritsBoard;
+            _eventFilter.OnClick -= Hide;
             GameEnvironment.GameStateMachine.MakeRequest.Entering -= HideMeritsBoard;
             _buttonLogic.RemoveHandlers(GameEnvironment);
+            // With the handlers gone nothing else could close the board.
+            HideMeritsBoard();
             base.OnStop();
         }
 
         protected override void OnDispose() {
-            _eventFilter.OnClick -= Hide;
+            // A "show" that completes after this point must not post "hide" any more.
+            _isHidePending = false;
             Scenes.FeatureTopMost.EventFilters.Remove(_eventFilter);
             base.OnDispose();
         }
@@ -76,20 +86,43 @@
         }
 
         private async void ShowMeritsBoard() {
-            if (!_isMeritsBoardShown) {
-                // Setting the flag before awaiting means a second click during the show transition
-                // does not post "show" again.
-                _isMeritsBoardShown = true;
+            // Clicks made while the board is opening, open or closing are ignored.
+            if (_boardState != MeritsBoardState.Hidden) {
+                return;
+            }
+
+            _boardState = MeritsBoardState.Showing;
+            try {
                 await _explorer.PostStateMachineEventAsync("show");
+            } finally {
+                // Even after a failed "show" the board must remain closable.
+                _boardState = MeritsBoardState.Shown;
+                if (_isHidePending) {
+                    _isHidePending = false;
+                    HideMeritsBoard();
+                }
             }
         }
 
         private async void HideMeritsBoard() {
-            if (_isMeritsBoardShown) {
+            if (_boardState == MeritsBoardState.Showing) {
+                // ShowMeritsBoard picks this up once "show" completes.
+                _isHidePending = true;
+                return;
+            }
+
+            if (_boardState != MeritsBoardState.Shown) {
+                return;
+            }
+
+            // If "hide" fails the board counts as shown again, so closing can be retried.
+            var settledState = MeritsBoardState.Shown;
+            _boardState = MeritsBoardState.Hiding;
+            try {
                 await _explorer.PostStateMachineEventAsync("hide");
-                // Because the flag is cleared only after "hide" completes, ShowMeritsBoard ignores
-                // clicks made while the board is hiding.
-                _isMeritsBoardShown = false;
+                settledState = MeritsBoardState.Hidden;
+            } finally {
+                _boardState = settledState;
             }
         }
 
@@ -100,5 +133,15 @@
         private void EnableButton() {
             _meritButton.PostStateMachineEvent("up");
         }
+
+        /// <summary>
+        /// Showing and Hiding last while the matching explorer event is awaited.
+        /// </summary>
+        private enum MeritsBoardState {
+            Hidden,
+            Showing,
+            Shown,
+            Hiding
+        }
     }
 }
